The errors raised for a bad page width, page height or gutter on the page preview are misleading. They say values must be greater than zero although zero is accepted, and they call the largest permitted gutter too large. They also never give the rejected value or the limit. Make each message state the real rule, the figures in inches and the actual cause, without changing which values are accepted.

The three setters reject bad values with fixed sentences, and those sentences do not match the conditions beside them. At the lower end, width, height and gutter are each refused only when value < 0, yet the text says "must be greater than zero", so a reader concludes that zero is illegal when that check lets it through. The upper gutter check is value > (m_fltPageWidth-Margins.Left-Margins.Right), so a gutter equal to that difference is accepted, while the text says it must be "less than" it. The fault is purely in the wording, and the conditions themselves are consistent with the comments next to them.

The gutter limit has a second weakness: one sentence covers three different situations. The gutter may simply be too wide, the margins may leave no space at all, or the page width may still be 0 because the gutter is assigned first. The comment there already warns about that last ordering problem, but the exception does not, so whoever hits it is pointed at margins when the missing piece is the width. I want each of these to have its own message. The width case has to be tested first, because with a width of 0 and ordinary margins the remaining space is negative too and would otherwise be blamed on the margins.

I keep System.ApplicationException and the existing comparisons. Making the conditions match the old words, by refusing zero, would be the other way to remove the contradiction, but it would break callers that legitimately pass zero. I also leave the upper comparison as it stands and work out the remaining space separately, only once the value is already refused. Storing it in a float beforehand could round it and shift a borderline decision. The messages name inches explicitly because the page settings dialog converts the gutter with CentimetersPerInch for its spin box, so a bare number could easily be read in the wrong unit.

With a width of 8.5 and margins of 1 on each side, a gutter of 7 today yields only the general sentence about paper width minus margins. It will instead say that 7 inches does not fit and that at most 6.5 inches is available. A gutter of 6.5 is accepted before and after. With the width still 0, a gutter of 0.5 is refused now with that same general sentence, and will be refused with an instruction to set the page width first. A width of -1 will report that it cannot be negative and that -1 inches was given.

One edge stays as it is: resetting a non-zero gutter to 0 while the margins exceed the page width is still refused, so that message has to read sensibly for 0 as well. Numbers follow the current culture, and two nearly equal floats may print alike. Tests should pin the exception type, acceptance of zero and of exactly 6.5, and the distinct text for each of the three gutter causes. Any code that matches the old wording would notice the change, which probably does not exist but is worth a search.

@@ -59,7 +59,9 @@
 				{
 					// Only negative widths are rejected. A zero width is stored, and OnPaint then
 					// paints only the background.
-					if (value < 0) throw new System.ApplicationException ("Page width must be greater than zero.");
+					if (value < 0)
+						throw new System.ApplicationException (string.Format(
+							"Page width cannot be negative; {0} inches was given.", value));
 					m_fltPageWidth = value;
 					Invalidate();
 				}
@@ -77,7 +79,9 @@
 			{
 				if (m_fltPageHeight != value)
 				{
-					if (value < 0) throw new System.ApplicationException ("Page height must be greater than zero.");
+					if (value < 0)
+						throw new System.ApplicationException (string.Format(
+							"Page height cannot be negative; {0} inches was given.", value));
 					m_fltPageHeight = value;
 					Invalidate();
 				}
@@ -96,12 +100,27 @@
 				if (m_fltGutter != value)
 				{
 					if (value < 0) 
-						throw new System.ApplicationException ("Gutter must be greater than zero.");
+						throw new System.ApplicationException (string.Format(
+							"Gutter cannot be negative; {0} inches was given.", value));
 					// The check uses the current width and margins, so Gutter should be set after
 					// PageWidth. While the width is still 0, any positive gutter throws. With the
 					// default 1-inch margins and a width of 8.5, anything above 6.5 throws.
 					if (value > (m_fltPageWidth-Margins.Left-Margins.Right)) 
-						throw new System.ApplicationException ("Gutter must be less than paper width minus the left and right margins.");
+					{
+						// The value is already refused here; the rest only picks the message that
+						// names the cause. A zero width also leaves no room, so it is tested first.
+						if (m_fltPageWidth == 0)
+							throw new System.ApplicationException (string.Format(
+								"Gutter of {0} inches cannot be set while the page width is zero. Set the page width first.", value));
+						float room = m_fltPageWidth-Margins.Left-Margins.Right;
+						if (room <= 0)
+							throw new System.ApplicationException (string.Format(
+								"Gutter of {0} inches does not fit: the left margin of {1} inches and the right margin of {2} inches leave no room on a page {3} inches wide.",
+								value, Margins.Left, Margins.Right, m_fltPageWidth));
+						throw new System.ApplicationException (string.Format(
+							"Gutter of {0} inches does not fit: at most {1} inches is available between the left and right margins on a page {2} inches wide.",
+							value, room, m_fltPageWidth));
+					}
 					m_fltGutter = value;
 					Invalidate();
 				}
